The blog can only appear in the shop under /blog/. That path is fixed in the code, so a shop that wants its blog under /news/ or /company/blog/, or under an old and a new path at once, has no way to get it.

Add a BlogPaths setting to the blog proxy that takes one or more paths separated by semicolons. Outer slashes are optional, matching stays case-sensitive, and the longest matching path wins. An empty setting turns the proxy off. Shops that set nothing must keep today's /blog/ behaviour, and no configured path may stop the remote page script from being reached.

The location of the blog is written into ProcessRequest twice, in two different forms. The condition tests whether the path and query start with "/blog/", and further down Substring(6) cuts that same prefix off by its length. The remote domain beside it is a configuration parameter, but the local path is not, so an administrator can choose which blog is shown and not where it is shown.

The two literals also depend on each other. If somebody changed only the condition to "/company/blog/", which has 14 characters, a request for "/company/blog/post?id=3" would still lose just its first six and leave "ny/blog/post?id=3" as the remote address. Whatever decides that a request belongs to the blog therefore has to hand back the exact prefix that matched, so that the cut can use its length. That is why I want a helper that returns the matching path, or null, and not a plain yes or no.

I make the setting a public string field with the same attribute as NewDomain, because that form of parameter is already in use here. A string array would read more naturally in code, but whether the configuration reader can fill one still has to be checked, and a string with semicolons avoids the question. The default is "/blog/", so a configuration that never mentions BlogPaths gets the path it has now.

Splitting the string once in Init and keeping the result would save a little work per request. It would also rest on the parameters being assigned before Init runs, which is probably so but which I would have to confirm. The list will normally hold one or two short entries, so I split it while handling the request and keep everything in local variables. This adds no shared state that parallel requests could disturb.

Administrators will write paths in different ways, so each entry is trimmed of spaces and outer slashes and then given one slash at each end. "news", "/news" and " /news/ " all mean "/news/". The closing slash matters: "/newsletter" must not be taken for the blog, just as "/blogger" is not today. It also means that a bare "/news" without the slash is left alone, which is how "/blog" is treated now. I keep that, because proxying the bare form would change what existing shops do, and relative links in the blog page would resolve against the wrong folder.

An entry that is empty after trimming needs care. A trailing semicolon or a lone "/" would otherwise turn into "//", which is no sensible place for a blog, and reading "/" as the root would hand the whole shop to the remote site. Such entries are ignored. If the whole setting is empty or null, the helper returns null and nothing is proxied, which gives a simple way to switch the module off.

Paths may nest. With "/news/;/news/blog/" a request for "/news/blog/post" falls under both, and taking the first hit would make the result depend on the order in the configuration. The longest match is the most specific one, so it wins and leaves "post", whichever way round the entries stand.

Free choice of paths brings one risk that the fixed "/blog/" does not have. The rewritten URL points at "/inshop/scripts/GetRemotePage.ashx", and the transferred request can probably enter the same pipeline again. With "/inshop/" configured as a blog path, that second pass would match and be rewritten once more, so the script would never run. The helper therefore returns null for any request that starts with the script's address, ignoring case. Since that address is now needed for the check and for building the URL, it becomes a constant and the two cannot drift apart.

For "/blog/post?id=3&x=1" with the default setting, the present lines match "/blog/", cut six characters and get "post?id=3&x=1", which the escaping turns into "post%3Fid=3%26x=1". The new lines find "/blog/", whose length is also six, and arrive at the same text. For "/news/post?id=3" the present condition is false and the request goes on untouched. With BlogPaths set to "/blog/;/news/", the helper returns "/news/", the remainder is "post?id=3", and the script receives "post%3Fid=3" under the remote domain. "/News/post" stays unproxied, because the comparison remains case-sensitive. I spell it as ordinal, which suits URL text and does not depend on the server's culture.

Tests should pin the default first: "/blog/post?id=3&x=1" is rewritten as it is today, while "/blog" and "/Blog/post" are not. After that come two paths at once, a path longer than six characters, entries without slashes, nested paths in both orders, a trailing semicolon, an empty setting, and "/inshop/" configured while the script itself is requested. The comments that speak only of "/blog/" also have to say that the path now comes from the configuration, and the setting's own comment should state that paths are written as they appear in the URL, percent-encoded where needed, because that is the form they are compared with.

@@ -5,7 +5,8 @@
 namespace Quaretix.InShop.Modules.UrlRewriteMicropipeline.Micromodules
 {
     /// <summary>
-    /// Micromodule that proxies requests under /blog/ to a remote blog through the remote page script.
+    /// Micromodule that proxies requests under the configured blog paths (/blog/ by default) to a
+    /// remote blog through the remote page script.
     /// </summary>
     public class BlogProxy : IMicromodule
     {
@@ -28,7 +29,16 @@
         /// </summary>
         [MicromoduleConfigurationParameter]
         public string NewDomain = "journal.sample.example"; 
+
+        /// <summary>
+        /// Paths that show the remote blog, separated by semicolons. Each is written as it appears in
+        /// the URL, percent-encoded where needed. The longest matching path wins; empty means no proxying.
+        /// </summary>
+        [MicromoduleConfigurationParameter]
+        public string BlogPaths = "/blog/";
         #endregion Config
+
+        private const string RemotePageHandler = "/inshop/scripts/GetRemotePage.ashx";
 
         #region IMicromodule implementation
 
@@ -61,22 +71,23 @@
         public void ProcessRequest(MicroContext Context)
         {
             string relPath = Context.Url.PathAndQuery;
-            // Reads the current, possibly rewritten URL. The match is case-sensitive, so only a
-            // lowercase "/blog/" is proxied.
-            if (relPath.StartsWith("/blog/"))
+            // Reads the current, possibly rewritten URL. The match is case-sensitive, so with the
+            // default BlogPaths only a lowercase "/blog/" is proxied.
+            string blogPath = FindBlogPath(relPath);
+            if (blogPath != null)
             {
                 // URL rewrite for blog proxy
                 Context.Redirection = RedirectionType.REDIRECT_TRANSFER_REQUEST_PRESERVE_FORM;
-                // Drops the 6-character "/blog/". For example, "/blog/post?id=3&x=1" becomes
+                // Drops the matched blog path. For example, "/blog/post?id=3&x=1" becomes
                 // "post?id=3&x=1", and the next line turns it into "post%3Fid=3%26x=1". The remote
                 // query then travels inside the url parameter instead of splitting it.
-                relPath = relPath.Substring(6);
+                relPath = relPath.Substring(blogPath.Length);
                 relPath = relPath.Replace("?", "%3F").Replace("&", "%26");
 
                 string pageAddress = UrlPath.Combine(NewDomain, relPath);
 
                 // The handler is addressed on the request's own scheme and host.
-                string url = Context.Url.Scheme + "://" + Context.Url.Host + "/inshop/scripts/GetRemotePage.ashx?url=" + pageAddress;
+                string url = Context.Url.Scheme + "://" + Context.Url.Host + RemotePageHandler + "?url=" + pageAddress;
                 UriBuilder newUb = new UriBuilder(url);
 
                 Context.Url = newUb.Uri;
@@ -87,5 +98,39 @@
         }
 
         #endregion IMicromodule implementation
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the longest configured blog path that the request falls under.
+        /// </summary>
+        /// <param name="PathAndQuery">Path and query of the current URL.</param>
+        /// <returns>Blog path with a slash at both ends, or null if the request is not for the blog.</returns>
+        private string FindBlogPath(string PathAndQuery)
+        {
+            // The transferred request can pass through the micropipeline again. Under a blog path
+            // such as "/inshop/" it would be rewritten each time and never reach the handler.
+            if (string.IsNullOrEmpty(BlogPaths)
+                || PathAndQuery.StartsWith(RemotePageHandler, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string found = null;
+            foreach (string entry in BlogPaths.Split(';'))
+            {
+                string name = entry.Trim().Trim('/');
+                string path = "/" + name + "/";
+                // An empty entry or a lone "/" names no blog path and is ignored.
+                if (name.Length > 0 && PathAndQuery.StartsWith(path, StringComparison.Ordinal)
+                    && (found == null || path.Length > found.Length))
+                {
+                    found = path;
+                }
+            }
+            return found;
+        }
+
+        #endregion Helpers
     }
 }
